Changing the template of a spot type with code 0, 1 or 2 is silently ignored, so the caller cannot tell that the choice was dropped. ChangeTemplate should report whether the requested template is in effect. Callers should also be able to ask beforehand whether a type's template is open to choice, and whether a particular template would be kept. The templates that result must stay as they are.

ChangeTemplate stores the requested value only when the type's SpotType is CustomSpot. Otherwise it writes SpotType back into Template. That rule is right, because a built-in code determines its own behaviour, but the method returns void, so a refused request looks exactly like an honoured one. The only way to notice is to read Template afterwards and compare it. The options form passes the template picked in its edit dialog straight to this method, so a choice that does not hold there would disappear without a word.

I want the rule to be available in three forms. A property, CanChangeTemplate, says whether the template is a free choice at all, which is what a form needs to enable or disable a selector. A method, AcceptsTemplate, answers for one particular template, which suits filtering a list of choices. ChangeTemplate then returns that same answer for the value it was given. Since it decides through AcceptsTemplate, the advance answer and the actual result cannot drift apart. Throwing on a refused template would be the stricter route, but the constructor also goes through ChangeTemplate, so objects that are built without trouble today could start failing. SystemType is no substitute for the new property either: it is a separate flag, while the template rule depends on the code.

Take code 1 with ShowSpot requested. Today Template becomes SponsoringSpot and the caller learns nothing. With the change Template is still SponsoringSpot, and the call returns false. For a custom type asked for DirectInclusionSpot, Template becomes DirectInclusionSpot both before and after, and the call now returns true.

The case that needs care is a built-in type asked for the template it already has, such as code 1 with SponsoringSpot. I count that as accepted, since the request and the outcome agree, even though CanChangeTemplate is false for that type. The return value therefore means that the requested template is in effect, not that anything was altered. A custom type given CustomSpot as its template keeps it today; I leave that alone, and it reports true. Moving from void to bool leaves calls written as plain statements compiling, which covers the constructor and the options form. A delegate that expects a void method would not bind any more, so that is worth a quick search, though I doubt one exists.

The new property carries Browsable(false) like its neighbours, so it should not turn up as an extra column or entry where these objects are bound to a control. Tests should pin the returned value together with the resulting Template: codes 0 to 2 with their own template and with a foreign one, and a custom code with several templates. They should also check that AcceptsTemplate gives the same answer as ChangeTemplate in each case and leaves Template untouched.

@@ -18,12 +18,23 @@
             ChangeTemplate(template);
         }
 
-        public void ChangeTemplate(SpotType spot_type)
+        public bool AcceptsTemplate(SpotType spot_type)
+        {
+            // A built-in type accepts only the template that its own code implies; a custom type
+            // accepts any. Nothing is changed here.
+            return CanChangeTemplate || spot_type == SpotType;
+        }
+
+        public bool ChangeTemplate(SpotType spot_type)
         {
             // A template is only honoured for custom codes; for codes 0 to 2 it is ignored and
             // Template follows the code, e.g. code 1 with template ShowSpot still gives
             // SponsoringSpot.
-            this.Template = SpotType == SpotType.CustomSpot ? spot_type : SpotType;
+            bool accepted = AcceptsTemplate(spot_type);
+            this.Template = accepted ? spot_type : SpotType;
+            // True means that the requested template is in effect, not that it differs from the
+            // previous one; the example above returns false.
+            return accepted;
         }
 
         #region Properties
@@ -35,6 +46,15 @@
         public int ShowType { get; private set; }
         [Browsable(false)]
         public bool SystemType { get; private set; }
+        [Browsable(false)]
+        public bool CanChangeTemplate
+        {
+            get
+            {
+                // Depends on the code alone; SystemType plays no part in it.
+                return SpotType == SpotType.CustomSpot;
+            }
+        }
 
         #endregion
         public bool IsShowSpot()
